The test support only hands back the services stand-in's whole log, everything it has recorded since the last run began. A test that wants to check which service requests its own action caused gets all the earlier tests' requests mixed in. So it can only assert that some text appears somewhere, never that it appeared just now or exactly once. Tests need a way to note where the log stands before an action and read back only what was logged after that point. They also need a way to empty the log. The existing whole-log call must keep returning what it returns today.

Today `ServicesLog()` builds the path `Root/.run/services.log` inline and returns `File.ReadAllText` of it, or an empty string when the file does not exist. That is the only view the tests have of the stand-in's traffic. Because the log grows across the whole run, the text a test reads holds every request made by every earlier test. `Reset()` reloads the database but does nothing to the log, so calling it does not help either. A test that does something and then checks that a particular request went out cannot tell its own request from an identical one made earlier. It cannot count requests at all.

The simplest fix the code suggests is to have `Reset()` also empty the log. That would change what `ServicesLog()` returns after a reset for any test that relies on earlier content, and it ties two unrelated jobs together. I would rather give tests a mark. `ServicesLogMark()` returns the current length of the file in bytes, or 0 when there is no file. A new overload, `ServicesLog(long mark)`, returns only what was written after that byte offset. A test takes a mark, does its work, and reads from the mark. Nothing is destroyed, and tests that read the full log keep working. For cases where a clean slate really is wanted, I also add `ClearServicesLog()`, which truncates the file if it exists. I'll document the mark as the primary tool, because truncating a file that another process is appending to works cleanly only if that process writes in append mode. I can't confirm that about the stand-in here, so it is probably better not to lean on truncation.

The mark is a byte offset taken from `FileInfo.Length`, so the reader must seek in bytes as well. I open a `FileStream` and seek to the mark, then wrap it in a `StreamReader` with UTF-8, which is the same default `File.ReadAllText` uses. Byte-order-mark detection stays on, so a read from offset 0 decodes exactly as before. `ServicesLog()` then becomes `ServicesLog(0)`. The path moves into a private static field, `ServicesLogPath`, declared after `Root`. Static initialisers run in textual order, so `Root` is already set when the field is computed. That needs `using System.Text;` for `Encoding`.

I open the stream with `FileShare.ReadWrite | FileShare.Delete`. `File.ReadAllText` only allows other readers, so while the stand-in still holds the log open for writing the old call could fail with an IOException. The new one reads what is there. That is the one difference a caller of `ServicesLog()` could notice, and it only turns a failure into a result.

Several edge cases need handling. If the file does not exist, `ServicesLog` and `ServicesLogMark` return "" or 0 just as `ServicesLog()` did, and `ClearServicesLog()` does nothing. If the mark is at or beyond the current length, the result is an empty string rather than a seek past the end. This also covers a log that was cleared after the mark was taken. A negative mark is a caller error and gets an `ArgumentOutOfRangeException`, instead of whatever `Seek` would throw. A mark taken in the middle of a line cannot happen through `ServicesLogMark()`, since it always points at the current end. Multi-byte UTF-8 is only split if someone passes a hand-made offset.

Here is an example. Suppose the log holds "GET /a\n", which is 7 bytes. A test calls `ServicesLogMark()` and gets 7, then triggers a request that appends "GET /b\n". Today `ServicesLog()` returns "GET /a\nGET /b\n", and the test cannot tell which request is its own. With the new lines, `ServicesLog(7)` returns "GET /b\n", while `ServicesLog()` still returns the full 14 bytes. If the test instead calls `ServicesLog(7)` with nothing new written, it gets "".

A test of this support should cover several things. It should pin that `ServicesLog()` and `ServicesLog(0)` agree. It should check that a mark taken before an action yields exactly the appended text, and that a mark past the end yields "". It should check that `ClearServicesLog()` leaves `ServicesLogMark()` at 0, and that a missing file gives "" and 0.

No existing caller has to change. The parameterless `ServicesLog()` keeps its name, its return type and its result, and the new members are additive.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Medical.Common.Data;
 
 namespace System.Runtime.CompilerServices
@@ -18,6 +19,9 @@
     public static class Db
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
+
+        /// <summary>Where the services stand-in writes the requests it receives.</summary>
+        static readonly string ServicesLogPath = Path.Combine(Root, ".run", "services.log");
 
         /// <summary>The runner reads its own .config, not the program's: take the program's connection string.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
@@ -63,8 +67,35 @@
         /// <summary>Requests the services stand-in logged so far.</summary>
         public static string ServicesLog()
         {
-            string path = Path.Combine(Root, ".run", "services.log");
-            return File.Exists(path) ? File.ReadAllText(path) : "";
+            return ServicesLog(0);
+        }
+
+        /// <summary>Current end of the services log; pass it to ServicesLog(long) to see only the requests logged after it.</summary>
+        public static long ServicesLogMark()
+        {
+            return File.Exists(ServicesLogPath) ? new FileInfo(ServicesLogPath).Length : 0;
+        }
+
+        /// <summary>Requests the services stand-in logged after the given mark (all of them for 0).</summary>
+        public static string ServicesLog(long mark)
+        {
+            if (mark < 0) throw new ArgumentOutOfRangeException("mark");
+            if (!File.Exists(ServicesLogPath)) return "";
+            using (var stream = new FileStream(ServicesLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (mark >= stream.Length) return "";
+                stream.Seek(mark, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>Empties the services log. Prefer ServicesLogMark() while the stand-in is running.</summary>
+        public static void ClearServicesLog()
+        {
+            if (File.Exists(ServicesLogPath)) File.WriteAllText(ServicesLogPath, "");
         }
     }
 }
